The system analog output list can only be loaded in full. The load routine accepts criteria but ignores them and always asks for every row of the analyzer, so code that needs just a few outputs must fetch them all and discard the rest. Callers should be able to load the list with their own criteria and get only the outputs those select. Criteria that are missing should be refused with a clear argument error. A loaded list should also tell whether it holds all outputs, since ids cannot be checked against outputs that were left out. Loading by analyzer alone must keep returning everything.

The load path takes criteria and then discards them. BuildSystemAnalogOutputList creates a DtoGcSysAoCriteria, leaves it untouched and hands it to DataPortal.FetchChild together with the analyzer. Child_Fetch receives it as its first argument, builds a second object named criteriaAll, sets QueryAll to true on that one and queries with it. The comment there says outright that the argument is not used. So the signature promises a selection that the body never makes, and the only public way in offers no place to state one.

The cure is to let the decision sit with whoever builds the list. The one-argument factory method means "everything", so it should be the one to set QueryAll to true, and Child_Fetch should pass on what it is given. A second form of BuildSystemAnalogOutputList that also takes criteria then opens the path to callers. I keep the name because it is the same operation with a narrower selection, and I route the existing form through the new one so there is a single call to FetchChild.

I could instead load everything and filter afterwards inside the list. That still reads every row and builds every child, and it would need a second notion of selection next to the criteria type that the accessor already understands. Passing the criteria to QueryList leaves the selecting to the accessor, where it belongs. How the accessor treats each criteria field is its own affair, and it still has to be checked that it honours them when QueryAll is false; criteria with QueryAll false and nothing else filled in probably deserve a look there too.

A partial list brings one new hazard. An analog output probably compares its id with its siblings in the list, and in a partial list that comparison says nothing about outputs that were not loaded. Code that adds an output needs to know which sort of list it holds. I therefore add a read-only property, ContainsAllOutputs, taken from the QueryAll value of the criteria used. It is assigned after the loop, once the children are in, so a load that fails halfway never claims to be complete. It describes the load only: it does not follow later additions or removals, and the comment on it speaks of how the list was loaded.

Take an analyzer with eight analog outputs. Today the one-argument call sends criteriaAll with QueryAll true and yields eight children. Afterwards the same call sends its own criteria with QueryAll true, yields the same eight, and ContainsAllOutputs is true. Now take criteria with QueryAll false that select two of the eight. Today there is no public way to supply them, and even if they reached Child_Fetch, eight children would come back. Afterwards the accessor receives exactly those criteria; if it returns two rows, the list has two children and ContainsAllOutputs is false. If it returns none, the list is empty and the property is still false, which separates "nothing matched" from "this analyzer has no outputs".

Existing callers are unaffected. GcSystemHardware loads its list through the one-argument form with ParentAnalyzer, and that form keeps its signature and its result. The new form throws ArgumentNullException for null criteria, because quietly treating null as "load all" would hide a caller's mistake behind a much larger result. The caller's criteria object is only read, never altered, so it can be used again for another analyzer. The connection handling stays as it is: it still comes from the analyzer and is not disposed here.

A test should pin down four things with a substitute accessor that records its argument. The one-argument form must pass criteria whose QueryAll is true and report a complete list. The two-argument form must pass the very values the caller set, with QueryAll still false, and report a partial one. A selection that matches nothing must give an empty, partial list. Null criteria must raise ArgumentNullException before the accessor is asked for anything.

@@ -12,11 +12,38 @@
     [Serializable()]
     public class GcSystemAnalogOutputList : GcBusinessListBase<GcSystemAnalogOutputList, GcSystemAnalogOutput>
     {
+        #region Business Properties
+
+        private bool containsAllOutputs;
+
+        /// <summary>
+        /// True if the list was loaded with every analog output of the analyzer, false if it was
+        /// loaded with a selection. Ids can only be compared with outputs that were loaded.
+        /// </summary>
+        public bool ContainsAllOutputs
+        {
+            get { return containsAllOutputs; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static GcSystemAnalogOutputList BuildSystemAnalogOutputList(GcAnalyzer analyzer)
         {
             var criteria = new DtoGcSysAoCriteria();
+            criteria.QueryAll = true;
+            return BuildSystemAnalogOutputList(analyzer, criteria);
+        }
+
+        /// <summary>
+        /// Loads only the analog outputs of the analyzer that the criteria select.
+        /// </summary>
+        public static GcSystemAnalogOutputList BuildSystemAnalogOutputList(GcAnalyzer analyzer, DtoGcSysAoCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
             return DataPortal.FetchChild<GcSystemAnalogOutputList>(criteria, analyzer);
         }
 
@@ -27,6 +54,7 @@
 
         /// <summary>
         /// Called by the server-side DataPortal to create a new Child object with existing data.
+        /// The criteria decide which rows are loaded; QueryAll loads every row.
         /// </summary>
         private void Child_Fetch(DtoGcSysAoCriteria criteria, GcAnalyzer analyzer)
         {
@@ -38,11 +66,8 @@
                 var factory = (IDtoGcSysAoAccessor)Lookup.CreateObject(typeof(IDtoGcSysAoAccessor), analyzer.Implementation);
                 // The connection belongs to the analyzer and stays open after loading.
                 factory.SetConnection(analyzer.GetConnection()); // connection not disposed
-                var criteriaAll = new DtoGcSysAoCriteria();
-                // The criteria argument is not used; every row the accessor returns is loaded for
-                // this analyzer.
-                criteriaAll.QueryAll = true;
-                var dtoList = factory.QueryList(criteriaAll);
+                // The accessor does the selecting; every row it returns is loaded.
+                var dtoList = factory.QueryList(criteria);
 
                 // Change notifications are off while the list fills, so bindings see no per-item
                 // events. They resume after the last Add, and with no rows the list stays empty.
@@ -56,6 +81,8 @@
                     child = GcSystemAnalogOutput.BuildSystemAnalogOutput(analyzer, this, dto);
                     Add(child);
                 }
+                // Set only after the last Add, so a failed load never counts as complete.
+                containsAllOutputs = criteria.QueryAll;
                 RaiseListChangedEvents = true;
             // leave method, stop trace
             eh.Exit();
